Long INI entries are silently cut off. A value or a list of key or section names longer than about 260 characters comes back shortened. A macro section longer than about 1024 characters loses its last entries, or returns one entry cut in the middle. Reads should return the whole text of long entries and sections, so that larger macro sets and longer values work without any change to the INI format.

Today the private GetValue builds a buffer of 260 spaces and passes its length to GetPrivateProfileStringW. It then cuts the string to the returned count. GetSection does the same with a 1024-character buffer and GetPrivateProfileSectionW. When the text does not fit, the profile functions do not fail. They fill the buffer and return a count just below its size: two less when a section, a key list or a section list is truncated, and one less for a single truncated value. The code never compares that count with the buffer size, so a truncated result is handed back as if it were complete. GetSection has the most to lose. The macro commands for a terminal section come from it, and a big macro section would come back with its tail missing, or with the last "name=command" pair cut in half before the nulls are turned into commas.

I want both reads to detect a full buffer and read again with a larger one. The test is simple: if the returned count is at least the buffer length minus two, the text may not have fit. I then double the buffer and call again. Using minus two for both functions covers the single-value case too, since minus one is also caught. The cost is that a result exactly two shorter than the buffer gets one harmless extra read. I keep the existing style of a space-padded string passed straight to the call, using PadRight as GetSection already does. I do not switch to a char array or StringBuilder, because the rest of the file depends on the string-buffer approach and the marshalling has to stay as it is. I prefer doubling in a loop to simply raising the fixed sizes. Any fixed size only moves the cut-off point.

The loop needs an upper bound so that a corrupt or enormous file cannot make it grow forever. I stop once a read has used a buffer of 65536 characters or more. GetValue's 260 doubles to 66560 before stopping, and GetSection's 1024 stops at exactly 65536. Past that the result is truncated as it is today. Small results still cost exactly one call. Empty or missing entries return 0 and stop at once, so calls like GetValue("CommPort") behave as before. The comment explaining the 26 passes of ten spaces becomes false and is replaced.

Take a 300-character value under a key. Today the call gets a 260 buffer and returns 259, so the caller sees the first 259 characters. With the retry, 259 is at least 258, so it reads again with 520 and gets 300, which is below 518, and the full value comes back. A macro section whose entries total 1500 characters today returns 1022, possibly ending mid-entry. With the retry it reads again with 2048 and returns all 1500 characters, with every null separator turned into a comma as before.

A test should write a key longer than 260 characters and a section longer than 1024 characters, then check that GetValue and GetSection return them whole. It should also check that GetSections lists more than 260 characters of section names intact. A short value should still round-trip unchanged.

@@ -31,13 +31,17 @@
 		private int GetValue(string Key, ref string s)
 		{
 			int i;
+			int size = 260;
 			_key = Key;
-			s = "";
-			// 26 passes of ten spaces give a 260-character buffer, and that length is passed to
-			// the call as the buffer size.
-			for (int j=0; j<256; j+= 10)
-				s = s + "          ";
-			i = GetPrivateProfileStringW(_section,_key,"",s,s.Length ,_fileName);
+			// Start with a 260-character buffer. The call returns two less than the buffer size
+			// (one less for a single value) when the text does not fit, so double the buffer and
+			// ask again until the result fits or a buffer of 65536 characters or more was used.
+			do
+			{
+				s = "".PadRight(size,' ');
+				i = GetPrivateProfileStringW(_section,_key,"",s,s.Length ,_fileName);
+				size *= 2;
+			} while (i >= s.Length - 2 && s.Length < 65536);
 			s = s.Substring(0,i);
 			return i;
 		}
@@ -75,8 +79,15 @@
 		{
 			int i;
 			string sx = "";
-			sx = sx.PadRight(1024,' ');
-			i = GetPrivateProfileSectionW(Section,sx, sx.Length ,_fileName);
+			int size = 1024;
+			// The call returns two less than the buffer size when the section does not fit, so
+			// double the buffer and read again until it fits, stopping at 65536 characters.
+			do
+			{
+				sx = "".PadRight(size,' ');
+				i = GetPrivateProfileSectionW(Section,sx, sx.Length ,_fileName);
+				size *= 2;
+			} while (i >= sx.Length - 2 && sx.Length < 65536);
 			sx = sx.Substring(0,i);
 			// The separators between entries are nulls, so "a=1\0b=2" comes back as "a=1,b=2".
 			for (int j=0; j<i;j++)
